The color helpers only understand the full six-digit form of a hex code. The three-digit CSS shorthand, such as "#F80" for "#FF8800", is common in stylesheets and settings. Today it is not recognised anywhere. Turning it into a Color gives Color.Empty, the same result as a broken code. Building an alpha code or an rgba(...) string from it returns null. Every place that takes a "#RRGGBB" code should also accept the "#RGB" shorthand and treat it exactly like its expanded form. Existing inputs should keep giving the results they give now.

The hex path in ColorCodeToColor assumes seven characters. It reads three fixed pairs at positions 1, 3 and 5 and converts each from base 16. With "#F80", Substring(1, 2) yields "F8", and Substring(3, 2) runs past the end of the four-character string and throws. The catch turns that into Color.Empty. A perfectly valid shorthand color therefore looks the same as garbage, and a caller cannot tell them apart.

GetColorCode8 and HEXToRBGA fail in another way. Both gate on Length == 7, so a four-character code returns null before any parsing happens. A caller that passes "#F80" with 50 gets null from GetColorCode8 and null from HEXToRBGA. It gets nothing useful from ColorCodeToColor either. The underlying cause is the same in all three places: each one only knows the six-digit layout.

The shorthand rule is simple. Each of the three hex digits is doubled, so "#F80" becomes "#FF8800". I want that rule written once. It belongs in a private helper that takes a code and returns the six-digit form when the input is a "#" followed by exactly three hex digits. For anything else it returns the input unchanged. Each of the three entry points runs its input through the helper first. The existing parsing and length checks then see a seven-character code and work untouched.

One alternative is to teach each method its own four-character branch, with separate pair-reading for short codes. That would triple the rule and leave three copies to drift apart. Another is a separate public overload for short codes. That pushes the burden onto callers, who would have to inspect strings before choosing a method, which is the very thing the helpers exist to avoid. Normalising up front keeps the public signatures, names and return conventions as they are.

The helper only expands when all three characters after the "#" are hex digits, checked with Uri.IsHexDigit from System, which is already imported. This matters for keeping today's failures as failures. GetColorCode8 does not validate hex at all, it only checks the length. If the helper blindly doubled any four-character code, "#zzz" would turn into "#zzzzzz" and come back as "#7FZZZZZZ" where it returns null today. With the digit check, "#zzz" stays four characters. GetColorCode8 and HEXToRBGA still return null, and ColorCodeToColor still fails on Convert.ToInt32("zz", 16) and returns Color.Empty.

Null also has to behave as before. The helper checks for null and hands it back unchanged. ColorCodeToColor(null) still reaches Substring on a null reference inside the try and returns Color.Empty. GetColorCode8(null) and HEXToRBGA(null) still throw when they read .Length, exactly as now. An empty string never reaches the helper in ColorCodeToColor, because the call sits inside the "#" branch, so "" still gives Color.Transparent. Color names like "Red" also skip it and still go to Color.FromName.

Here are two examples of what changes. Today ColorCodeToColor("#F80") returns Color.Empty. Afterwards the helper produces "#FF8800", and the pairs read as r=255, g=136, b=0, giving an opaque Color.FromArgb(255, 136, 0). HEXToRBGA("#F80", 50) returns null today. Afterwards it formats 255, 136 and 0 with 50 / 100.0 and gives "rgba(255,136,0,0.5)". GetColorCode8("#f80", 50) goes from null to "#7FFF8800". The alpha pair is 255*50/100 = 127, written "7f", and the whole string is upper-cased as before.

Six-digit input is not affected. The helper returns any string whose length is not 4 unchanged, so "#FF8000" still gives the same Color. GetColorCode8("#ff8000", 50) still gives "#7FFF8000", and GetColorCode8("#ff8000", 250) still gives null. HEXToRBGA("#FF8000", 50) still yields "rgba(255,128,0,0.5)". ColorCode8ToCode6 and GetAphaPercentage work on nine-character alpha codes, which have no shorthand form, so I leave them alone. Their results, including 49 for "#7FFF8000", do not move.

The documentation needs matching updates. The header comment says the helpers accept "#RRGGBB" and check only the length. Both statements become incomplete, so I mention the "#RGB" shorthand there and the hex-digit check that comes with it. The inline comment in ColorCodeToColor gains the "#F80" example next to the existing "#FF8000" one. The param name ColorCode6 and the note for HEX6 say they take a six-digit code, so they should mention the three-digit shorthand as well. The remark that characters past the seventh are ignored stays true, because the helper never touches longer strings.

Tests should pin down the expansion and its limits. ColorCodeToColor("#F80") should equal Color.FromArgb(255, 136, 0). GetColorCode8("#f80", 50) should give "#7FFF8800", and HEXToRBGA("#F80", 50) should give "rgba(255,136,0,0.5)". On the negative side, GetColorCode8("#zzz", 50) should stay null and ColorCodeToColor("#zzz") should stay Color.Empty. The existing "#ZZ" case, three characters long, should still give Color.Empty. All the current six- and nine-character assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Converts between color notations: "#RRGGBB" or a color name to a Color, 6-digit codes to and
+ * Converts between color notations: "#RRGGBB" (or the "#RGB" shorthand, read as "#RRGGBB") or a
+ * color name to a Color, 6-digit codes to and
  * from 9-character "#AARRGGBB" codes whose first pair is a percentage scaled to 0–255, and 6-digit
- * codes to CSS "rgba(...)" text. The string helpers check only the length, and return null or
- * Int32.MinValue when it is wrong.
+ * codes to CSS "rgba(...)" text. Wherever a 6-digit code is taken, a "#" followed by exactly
+ * three hex digits is first widened by doubling each digit. Beyond that the string helpers check
+ * only the length, and return null or Int32.MinValue when it is wrong.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,13 @@
 				{
 					if (ColorCode.Substring(0, 1) == "#")
 					{
+						// A three-digit shorthand such as "#F80" is first widened to "#FF8800".
+						string code = ExpandShortCode(ColorCode);
 						// For "#FF8000" this gives r=255, g=128, b=0, fully opaque; characters
-						// past the seventh are ignored.
-						int r = Convert.ToInt32(ColorCode.Substring(1, 2), 16);
-						int g = Convert.ToInt32(ColorCode.Substring(3, 2), 16);
-						int b = Convert.ToInt32(ColorCode.Substring(5, 2), 16);
+						// past the seventh are ignored. "#F80" gives r=255, g=136, b=0.
+						int r = Convert.ToInt32(code.Substring(1, 2), 16);
+						int g = Convert.ToInt32(code.Substring(3, 2), 16);
+						int b = Convert.ToInt32(code.Substring(5, 2), 16);
 						return Color.FromArgb(r, g, b);
 					}
 					else
@@ -43,11 +47,13 @@
 		/// <summary>
 		/// 計算帶透明度十六進制顏色碼(兼容旧版本).
 		/// </summary>
-		/// <param name="ColorCode6">颜色代码</param>
+		/// <param name="ColorCode6">颜色代码 (#RRGGBB 或三位簡寫 #RGB)</param>
 		/// <param name="AphaPercentage">透明度 (透明100 不透明0)</param>
 		/// <returns></returns>
 		public static string GetColorCode8(string ColorCode6, int AphaPercentage)
 		{
+			// "#F80" is accepted as shorthand for "#FF8800".
+			ColorCode6 = ExpandShortCode(ColorCode6);
 			if (ColorCode6.Length == 7 && (AphaPercentage / 100) <= 1)
 			{
 				//前二位表示不透明度，後六位表示RGB（也就是顏色碼）
@@ -97,11 +103,13 @@
 		/// <summary>
 		/// 十六進制顏色碼轉RBGA代碼
 		/// </summary>
-		/// <param name="HEX6">6位顏色碼+#開頭</param>
+		/// <param name="HEX6">6位顏色碼+#開頭 (亦接受三位簡寫 #RGB)</param>
 		/// <param name="AphaPercentage">透明度 (透明100 不透明0)</param>
 		/// <returns></returns>
 		public static string HEXToRBGA(string HEX6 ,int AphaPercentage)
 		{
+			// "#A3C" is accepted as shorthand for "#AA33CC".
+			HEX6 = ExpandShortCode(HEX6);
 			if (HEX6.Length == 7)
 			{
 				//字符串轉換正整數 A3 -> 163
@@ -126,5 +134,20 @@
 		{
 			return (255 * AphaPercentage / 100).ToString("x2");
 		}
+		/// <summary>
+		/// 三位簡寫顏色碼 (#RGB) 展開成六位 (#RRGGBB)
+		/// </summary>
+		/// <param name="ColorCode">颜色代码</param>
+		/// <returns>展開後的六位顏色碼; 不是三位簡寫時原樣返回</returns>
+		private static string ExpandShortCode(string ColorCode)
+		{
+			if (ColorCode != null && ColorCode.Length == 4 && ColorCode.Substring(0, 1) == "#"
+				&& Uri.IsHexDigit(ColorCode[1]) && Uri.IsHexDigit(ColorCode[2]) && Uri.IsHexDigit(ColorCode[3]))
+			{
+				//每位重複一次 "#F80" -> "#FF8800"
+				return "#" + ColorCode[1] + ColorCode[1] + ColorCode[2] + ColorCode[2] + ColorCode[3] + ColorCode[3];
+			}
+			return ColorCode;
+		}
 	}
 }
